A combination only matches when every gap holds the answer recorded against that same gap. For questions where the answers are interchangeable, such as "name two primary colours", a candidate who gives the right answers in swapped gaps fails the combination. The only way round that is to author a separate combination for each ordering. Callers should be able to ask for a match in which the supplied gaps may share their answers in any order, with each recorded answer counting only once. Callers that do not ask for this must get today's result.

IsMatch walks the supplied gaps, finds the combination item with the same Id for each one, and passes both to IsValidAnswer. Every gap has to pass, so the pairing by Id is absolute: an answer is only ever compared with the entry of the gap it was typed into. That is right for a sentence where each blank has its own meaning, but it leaves no way to express a set of answers whose position does not matter.

Take entries 1 "red" and 2 "blue", with "blue" in gap 1 and "red" in gap 2. Today gap 1 compares "blue" with "red", which presumably earns no positive mark, so IsMatch returns false although both wanted answers are there. An author can add a second combination with the entries swapped, but the number of orderings grows factorially: three gaps need six combinations and four need twenty-four.

I want this as a choice made by the caller, through an optional anyOrder argument on IsMatch that defaults to false. Direct calls that pass only the list keep compiling and keep the by-Id path. I considered reading the choice from the combination's XML, since a Combination is built from a COMBINATION element, but that would extend saved data that other parts of the program probably read and write. Whoever calls IsMatch can decide where the choice comes from. Until some caller passes true, marking behaves as it does now.

The tempting shortcut is to ask, for each gap, whether any entry accepts its answer. That is wrong, because "red" typed into both gaps would pass on the strength of one entry. Each entry has to be used up by one gap. Comparing sorted lists of texts would deal with duplicates, but it would bypass CheckGapFillResponse, which is called on the gap itself and may well apply that gap's own comparison rules. So I keep IsValidAnswer as the only judge of whether a text fits an entry, and build the pairing on top of it.

Giving each gap the first free entry that fits is not safe either. If a gap's rules let its text fit two entries, it may take the only one a later gap could use, and a valid set of answers would be refused. TryPlaceAnswer therefore lets a gap claim an entry that is already taken, provided the gap holding it can move to another. The visited array stops one search from going round in circles. Plain backtracking over all orderings would also be correct, but it can become very slow when many gaps hold the same text and the set finally fails; this approach stays polynomial.

With the swapped example and anyOrder true, gap 1 is refused by "red" and takes "blue", then gap 2 takes "red", and the result is true. With "red" in both gaps, gap 1 takes the "red" entry. Gap 2 also fits it, so gap 1 is asked to move, but "blue" does not accept its text; gap 2 does not fit "blue" either, and the result is false. Both outcomes assume that CheckGapFillResponse gives a positive mark for equal words and none for different ones.

The entries that take part are those belonging to the supplied gaps, not everything in Items. That keeps two present rules intact: a gap with no entry still fails the whole match, and entries whose gap is not supplied are still ignored rather than lent to another gap. To share that rule I move the lookup by Id into FindCombinationItem, which both paths use. An empty list still counts as a match in either mode, because there is nothing to place.

Two consequences deserve attention. In the new mode one gap can be checked against several entries, and against the same entry more than once, so CheckGapFillResponse must not record anything on the gap as it runs; that still has to be checked before a caller turns the option on. Null texts are not treated specially: CurrentText and Answer are trimmed in IsValidAnswer as before, so a null one that gets compared throws in either mode.

Tests should pin down that swapped answers fail by default and match with anyOrder, that a repeated answer does not match two different entries, and that a repeated answer does match when two entries both hold it. A gap without an entry should fail in both modes and an empty list should match in both. The most valuable case is one where the first gap fits two entries and the second fits only the one the first gap took, since only moving the first gap makes it pass.

@@ -50,17 +50,27 @@
         /// Gap fill with no mark will be matched but the mark will be ignored.
         /// </summary>
         /// <param name="items">The items.</param>
+        /// <param name="anyOrder">
+        /// When true, the supplied gaps may hold each other's answers, each answer being used only once.
+        /// When false, every gap must hold its own answer.
+        /// </param>
         /// <returns></returns>
-        public bool IsMatch(List<GapFillItem> items)
+        public bool IsMatch(List<GapFillItem> items, bool anyOrder = false)
         {
+            if (anyOrder)
+            {
+                return IsMatchInAnyOrder(items);
+            }
+
             // Every gap must match. An empty items list therefore counts as a match.
-            return items.All(item =>
-            {
-                // Gaps are paired with combination items by Id. A gap with no entry fails the
-                // whole match.
-                var matchingCombinationItem=Items.FirstOrDefault(i => i.Id == item.Id);
-                return IsValidAnswer(item, matchingCombinationItem);
-            });
+            return items.All(item => IsValidAnswer(item, FindCombinationItem(item)));
+        }
+
+        private CombinationItem FindCombinationItem(GapFillItem item)
+        {
+            // Gaps are paired with combination items by Id. A gap with no entry fails the
+            // whole match.
+            return Items.FirstOrDefault(i => i.Id == item.Id);
         }
 
         private bool IsValidAnswer(GapFillItem item, CombinationItem combItem)
@@ -77,5 +87,41 @@
             return mark > 0;
         }
 
+        private bool IsMatchInAnyOrder(List<GapFillItem> items)
+        {
+            // Only the entries of the supplied gaps take part, so there is one entry per gap.
+            var entries = items.Select(item => FindCombinationItem(item)).ToList();
+            if (entries.Any(entry => entry == null))
+            {
+                return false;
+            }
+
+            // Holds, for each entry, the index of the gap that uses it.
+            var takenBy = new int?[entries.Count];
+            return Enumerable.Range(0, items.Count)
+                .All(gap => TryPlaceAnswer(gap, items, entries, takenBy, new bool[entries.Count]));
+        }
+
+        private bool TryPlaceAnswer(int gap, List<GapFillItem> items, List<CombinationItem> entries, int?[] takenBy, bool[] visited)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (visited[i] || !IsValidAnswer(items[gap], entries[i]))
+                {
+                    continue;
+                }
+
+                visited[i] = true;
+                // A taken entry can still be used if the gap holding it fits another one.
+                if (takenBy[i] == null || TryPlaceAnswer(takenBy[i].Value, items, entries, takenBy, visited))
+                {
+                    takenBy[i] = gap;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
